ResizeDataGridView scales every column by one ratio and then clamps each to its own limits. Whatever a clamped column cannot take is dropped, so a grid often ends narrower than the room its parent offers, or wider when minimum widths get in the way. Forms that want a table to fill its space cannot ask for that.

Callers should be able to request that the columns together reach the usable width as closely as their limits allow, with header captions matching the final widths. Existing calls must keep today's results.

ResizeDataGridView works out one ratio from the usable width and the current width of the visible columns, and applies it to each column in turn. Every column is clamped on its own, rounded and written back. Nothing afterwards compares the sum of the written widths with otherSize, the width the ratio aims at. The clamp throws pixels away and the method never learns that it did.

A concrete case shows the size of the gap. I take three visible columns of 100 px with maximums in Tag of 120, 400 and 400, small minimums, and a target of 737. The ratio is 437 / 300, about 1.457, so each column asks for roughly 245.67. The first stops at 120 and the others round to 246. The columns add up to 612, and 125 px stay empty although two columns could each still grow by 154.

The same happens in the other direction. With three columns of 100 px, minimums of 90, 20 and 20, and a target of 150, the ratio is -0.5. The first column stays at 90 and the others go to 50, which makes 190. The grid is 40 px wider than its room, while the second and third columns still have 30 px each to give.

There is a side effect that makes this more awkward. Calling the method again on the first grid starts from 612, gets a ratio of about 0.204, and moves the two free columns to 296, for a total of 712. So the result depends on how often the method has already run, not only on the parent's size. A form that wants a filled table should get there in one call.

Making this the new behaviour for everybody is tempting but wrong. Many forms call the method with just the grid, or with the grid and three nulls, and some use the returned width. Those layouts are probably tuned around the widths they get now. I therefore add a trailing optional bool, fillParent, defaulting to false. Existing calls pass the text arrays at most, by position, so they still compile and bind as before.

Using the grid's own fill sizing mode would be another route. I prefer not to, because the per-column maximum lives in Tag, which is this method's own convention and means nothing to WinForms. Simply repeating the ratio step until it settles is also poor: as the 612 to 712 step shows, it closes in slowly, and rounding can leave it a pixel off for good.

Instead, after the existing scaling loop, a private helper measures the difference between the target and the visible columns and shares it out. Each column has some room: up to its Tag when growing, down to MinimumWidth when shrinking. Hidden columns get no room, since they take no part in the width being compared. The share is proportional to the current column width, which keeps the spirit of the single ratio.

Within a round, each share is taken from what is still to be handed out, divided by the width of the open columns not yet served. The last open column therefore receives exactly the rest, and truncation loses nothing. In the first example the 125 px split as 62 and 63, which gives 120, 308 and 309, a total of 737. In the second, both free columns give 20 px and the widths become 90, 30 and 30, a total of 150.

A share can be larger than a column's room. Then the column takes what it can and the remainder goes to the next round. If the second maximum is 260 instead of 400, the first round moves that column by 14 and the third by 63; the remaining 48 then go to the third, giving 120, 260 and 357, again 737. Every round either finishes or closes at least one column, so the loop ends. If no column has room left, it stops and the grid stays off target, which is the best its limits allow.

The arithmetic runs on arrays, and the widths are written to the columns once at the end. That way termination does not depend on whether a column accepts the value it is given. The product of share and width is computed as a long, because two large pixel counts multiplied together come uncomfortably close to the int range.

The caption choice has to move as well. Today it sits in the same loop body, right after the width is set, so it would judge a width that sharing may still change. In the first example the second column is measured against about 235.67 px, but after sharing it has 298 px to offer, and a caption of 270 px would be rejected needlessly. I split the loop, so that captions are picked once all widths are settled.

Without the option, the caption test must see the same number as now, which is the unrounded width less 10 px, not the rounded value. I keep those floats in an array and let the second loop read them. The helper overwrites the entries only for visible columns when it runs. The comment about the unrounded width needs a matching correction.

The guard on the ratio also matters. Changes of 0.1 % or less are skipped today, which is sensible for a rough fit, but on a table 2000 px wide it can leave 2 px unused. When fillParent is set, any difference between otherSize and gridWidth lets the block run. Without the option the condition evaluates just as it does now, and a grid already on target is still left alone.

A test should pin the three growing and shrinking cases above, with the option on and off, checking the individual widths as well as the sum. It should include a hidden column, which sharing must leave untouched, and a grid where every column reaches its maximum short of the target, to prove that the call returns. A caption that fits only the shared width is worth a case too. Finally, a second call with the option on should change nothing once the target has been reached.

@@ -1,8 +1,9 @@
 /*
  * Fits WinForms controls to the room their parent offers. ResizeDataGridView scales all columns by
  * one ratio toward the usable parent width, clamps each column between MinimumWidth and the
- * maximum in its Tag, and picks header captions that fit. It then sizes the grid to its columns,
- * using private helpers that add up border, scrollbar and row header pixels.
+ * maximum in its Tag, and picks header captions that fit. On request, the pixels that clamping
+ * leaves over are shared among the columns that can still move. It then sizes the grid to its
+ * columns, using private helpers that add up border, scrollbar and row header pixels.
  * ResizeImageSelectComponent lays out a square picture box with a flow panel beside or below it.
  */
 using System;
@@ -15,9 +16,12 @@
     {
         /// <summary>
         /// Captions change only when all three text arrays are given, and minText and fullText must
-        /// be at least as long as middleText. Returns the grid width set at the end.
-        /// </summary>
-        public static int ResizeDataGridView(DataGridView dgv, string[] minText = null, string[] middleText = null, string[] fullText = null)
+        /// be at least as long as middleText. With fillParent, the visible columns together reach
+        /// the usable parent width as closely as their minimum and maximum widths allow; without
+        /// it, the width that a clamped column cannot take is left over. Returns the grid width
+        /// set at the end.
+        /// </summary>
+        public static int ResizeDataGridView(DataGridView dgv, string[] minText = null, string[] middleText = null, string[] fullText = null, bool fillParent = false)
         {
             dgv.SuspendLayout();
 
@@ -52,9 +56,10 @@
 
                 // One relative change applies to every column. Example: a target of 737 with
                 // columns 500 wide gives 0.474, so a 100 px column asks for 147.4 before clamping.
-                // Changes of 0.1 % or less are skipped.
+                // Changes of 0.1 % or less are skipped, unless fillParent asks for the exact width.
                 float ratio = (otherSize - gridWidth) / ((float)gridWidth);
-                if (Math.Abs(ratio) > 0.001)
+                float[] newWidths = new float[dgv.Columns.Count];
+                if ((Math.Abs(ratio) > 0.001) || (fillParent && (otherSize != gridWidth)))
                 {
 
                     for (int i = 0; i < dgv.Columns.Count; i++)
@@ -75,11 +80,24 @@
                             newWidth = columnMaxWidth;
                         }
                         column.Width = (int)Math.Round(newWidth, 0, MidpointRounding.ToEven);
+                        newWidths[i] = newWidth;
+                    }
+
+                    if (fillParent)
+                    {
+                        ShareRemainingWidth(dgv, otherSize, newWidths);
+                    }
+
+                    // Captions are picked only now, because sharing can still change the widths.
+                    for (int i = 0; i < dgv.Columns.Count; i++)
+                    {
+                        DataGridViewColumn column = dgv.Columns[i];
+                        float newWidth = newWidths[i];
 
                         //namještanje tekstova
                         bool zadovoljava = false;
-                        // Keeps 10 px of the unrounded width as padding when header texts are
-                        // measured.
+                        // Keeps 10 px of the new width as padding when header texts are measured.
+                        // The width is unrounded here, unless fillParent has shared it out.
                         newWidth = newWidth - 10;
                         if ((minText != null) && (middleText != null) && (fullText != null))
                         {
@@ -126,6 +144,77 @@
             return dgv.Width;
         }
 
+        /// <summary>
+        /// Shares the difference between targetWidth and the visible columns among the visible
+        /// columns that can still move, in proportion to their widths. Columns grow up to the
+        /// maximum in their Tag and shrink down to MinimumWidth. Example: 125 px for columns of
+        /// 120 (at its maximum), 246 and 246 give 120, 308 and 309. The final widths of the
+        /// visible columns are also written to newWidths.
+        /// </summary>
+        private static void ShareRemainingWidth(DataGridView dgv, int targetWidth, float[] newWidths)
+        {
+            int difference = targetWidth - dgv.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            int direction = Math.Sign(difference);
+            int remaining = Math.Abs(difference);
+            int[] widths = new int[dgv.Columns.Count];
+            // Pixels each column can still move; hidden columns keep 0.
+            int[] room = new int[dgv.Columns.Count];
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                DataGridViewColumn column = dgv.Columns[i];
+                widths[i] = column.Width;
+                if (column.Visible)
+                {
+                    room[i] = (direction > 0) ? (int)column.Tag - column.Width : column.Width - column.MinimumWidth;
+                }
+            }
+
+            // Each round either places all remaining pixels or uses up the room of a column.
+            while (remaining > 0)
+            {
+                int openWidth = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (room[i] > 0)
+                    {
+                        openWidth += widths[i];
+                    }
+                }
+
+                if (openWidth == 0)
+                {
+                    break;
+                }
+
+                int toShare = remaining;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (room[i] > 0)
+                    {
+                        // The last open column gets all that is left, so rounding loses nothing.
+                        int share = (int)((long)toShare * widths[i] / openWidth);
+                        toShare -= share;
+                        openWidth -= widths[i];
+
+                        int move = Math.Min(share, room[i]);
+                        widths[i] += direction * move;
+                        room[i] -= move;
+                        remaining -= move;
+                    }
+                }
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (dgv.Columns[i].Visible)
+                {
+                    dgv.Columns[i].Width = widths[i];
+                    newWidths[i] = widths[i];
+                }
+            }
+        }
+
         private static int GetDgvMaxWidth(DataGridView dgv)
         {
             int size = 0;
